A TransactionsSectionGroup wrapper can exist without any group inside it. Converting a ClrObject that holds null gives such a wrapper, and so does constructing one from a null group. The caller's own null check passes, and the failure only shows up later as a NullReferenceException from some unrelated member.

Converting a ClrObject with nothing in it should give null, as the file's description of the conversions promises. Constructing a wrapper with no transactions group to wrap should fail immediately, with an argument exception that names the caller's parameter. Conversions and constructions from a real group must behave as they do today.

The header says the implicit operators map null to null, and the comment on the field admits that a null group makes the members throw NullReferenceException. Those two statements describe a gap between them. Nothing in the constructor that takes the framework group looks at its argument. It stores whatever arrives, so a wrapper object can be perfectly non-null while the thing it stands for is missing.

The conversion from ClrObject is where this breaks a stated promise. It tests whether rObject itself is null, then unwraps it, casts the result to the framework type and hands that straight to the constructor with new. The cast of a null reference succeeds quietly, so a ClrObject that exists but holds null produces an empty wrapper. ClrObject may define its own equality that already treats some of these as null, which I would have to check, but this conversion should not depend on that for its result.

Take a ClrObject whose unwrapped value is null, and assume it compares as non-null. Today the assignment to a TransactionsSectionGroup variable gives a non-null wrapper, a following null check passes, and the first member that dereferences the field throws. With the new return line the unwrapped value goes through the conversion from the framework type, null comes out as null, and the caller's check does its job. A ClrObject holding a real group still ends up as a wrapper around that same group, and one holding some unrelated type still fails on the same cast.

For the constructors I cannot return null, so the honest answer is to refuse. Today, passing a null framework group to the constructor completes normally and leaves the field null. Afterwards it throws ArgumentNullException with the parameter name transactionsSectionGroup. I prefer that to checking the field in every member, which would spread the same test over the whole class and still report the mistake far from where it was made. It also lets me make the field readonly and replace its comment with a guarantee instead of a warning.

The constructor that takes a ConfigurationSectionGroup needs its own treatment. It chains to the first one, so a bare check there would name a parameter its caller never wrote. A small private static method can do the unwrapping before the chain call: a null argument gives ArgumentNullException for configurationsectiongroup, and a wrapper that unwraps to null gives ArgumentException for the same name, with a message saying there is no System.Transactions group in it. If UnWrap already throws for a group of another type, that exception still passes through untouched, because I do not catch anything.

One detail is name lookup. This code lives under the VallaRel namespace, which probably mirrors a good many framework types, so an unqualified ArgumentNullException could bind to something other than the framework's. I write the exception types with the global::System prefix, which matches how the framework types are spelled in these constructors and conversions anyway.

The visible difference is for code that constructs a wrapper from null and never touches it, or that expects the late NullReferenceException. I do not consider that correct use, but the shared Wrap helper deserves a look: if it builds wrappers by calling constructors reflectively, it should not be passing null for this type. That still has to be checked. The parameterless constructor assigns a new framework group, so it satisfies the guarantee without any change.

Tests should pin down four things. A ClrObject holding null converts to a null wrapper, and one holding a group converts to a wrapper whose unwrapped value is that same instance. The framework constructor rejects null with the parameter name transactionsSectionGroup. The ConfigurationSectionGroup constructor rejects a null argument with the name configurationsectiongroup, and still accepts a general wrapper around a real transactions group. For a general wrapper that holds nothing, the test should expect an ArgumentException, provided UnWrap returns null there instead of throwing first.

@@ -5,7 +5,8 @@
  * DefaultSettings and MachineSettings properties cast the framework sections into the two section
  * wrappers, so callers can go from the group to either section's values. As with the section
  * wrappers, implicit operators convert to and from the framework type and ClrObject, mapping null
- * to null.
+ * to null, including a ClrObject that holds null. The constructors cannot return null, so they throw
+ * an argument exception when there is no framework group to wrap.
  */
 #pragma warning disable 108
 
@@ -17,13 +18,18 @@
 	public class TransactionsSectionGroup : IClrObject
 	{
 		/// <summary>
-		/// The single wrapped group. Each member dereferences it, so a null group makes them throw
-		/// NullReferenceException.
+		/// The single wrapped group. It is never null: the constructors reject a missing group and
+		/// the conversion operators turn one into a null wrapper, so members use it unchecked.
 		/// </summary>
-		private global::System.Transactions.Configuration.TransactionsSectionGroup _TransactionsSectionGroup;
-
+		private readonly global::System.Transactions.Configuration.TransactionsSectionGroup _TransactionsSectionGroup;
+
+		/// <exception cref="global::System.ArgumentNullException">The group is null.</exception>
 		public TransactionsSectionGroup(global::System.Transactions.Configuration.TransactionsSectionGroup transactionsSectionGroup)
 		{
+			if (transactionsSectionGroup == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(transactionsSectionGroup));
+			}
 			_TransactionsSectionGroup = transactionsSectionGroup;
 		}
 
@@ -33,8 +39,26 @@
 		}
 
 		public TransactionsSectionGroup(ConfigurationSectionGroup configurationsectiongroup)
-			: this(global::VallaRel.Common.ClrUtils.UnWrap<global::System.Transactions.Configuration.TransactionsSectionGroup>(configurationsectiongroup))
-		{
+			: this(UnwrapSectionGroup(configurationsectiongroup))
+		{
+		}
+
+		/// <summary>
+		/// Unwraps the argument of the constructor above, so that a missing group is reported under
+		/// that constructor's own parameter name.
+		/// </summary>
+		private static global::System.Transactions.Configuration.TransactionsSectionGroup UnwrapSectionGroup(ConfigurationSectionGroup configurationsectiongroup)
+		{
+			if (configurationsectiongroup == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(configurationsectiongroup));
+			}
+			global::System.Transactions.Configuration.TransactionsSectionGroup unwrapped = global::VallaRel.Common.ClrUtils.UnWrap<global::System.Transactions.Configuration.TransactionsSectionGroup>(configurationsectiongroup);
+			if (unwrapped == null)
+			{
+				throw new global::System.ArgumentException("The section group does not wrap a System.Transactions section group.", nameof(configurationsectiongroup));
+			}
+			return unwrapped;
 		}
 
 		public static implicit operator TransactionsSectionGroup(global::System.Transactions.Configuration.TransactionsSectionGroup transactionsSectionGroup)
@@ -59,7 +83,9 @@
 		{
 			if (!(rObject == null))
 			{
-				return new TransactionsSectionGroup((global::System.Transactions.Configuration.TransactionsSectionGroup)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				// The ClrObject can itself hold null, so the result goes through the conversion from
+				// the framework type, which maps null to null, and not through the constructor.
+				return (TransactionsSectionGroup)(global::System.Transactions.Configuration.TransactionsSectionGroup)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject);
 			}
 			return null;
 		}
